In the password form, pressing Return in a single-line field does nothing useful: focus stays put, and anyone filling in a record by keyboard has to reach for the next field each time.

Return should carry focus through the text fields in reading order: name, website, email, password, then the note. On-screen keyboards should show their "next" key on the four single-line fields. In the note, Return must go on writing a new line. Saving and restoring focus through the existing string keys must behave exactly as it does today, including for unknown keys.

The form treats its text fields as separate islands. The constructor listens for text changes on WebSiteEntry and EmailEntry and for focus changes on PasswordEntry, but it does nothing with the Completed event, which is what an Entry raises when Return is pressed. So a user who types a name and presses Return gets no movement from this code, and the same holds for the other single-line fields.

That matters because this is a form people fill from top to bottom. Name, website, email, password and note are all typed, and on a phone each jump between them means dismissing or working around the keyboard to tap the next box. Moving on Return is what most form users expect, and the platform already offers the pieces: Completed to learn about the key, and ReturnType.Next to label it.

What the form lacks is a notion of which field follows which. The closest it comes is in GetFocusedFieldKey and FocusField, and each spells the fields out for itself: one as five IsFocused tests, the other as a switch with four named cases and a default. Neither can answer "what comes after the email entry", and a handler with its own chain would make a third copy of the same list.

I therefore put the fields in one ordered array, _textFields, where each item pairs the existing focus key with its control. The order is the one GetFocusedFieldKey already checks: text, website, email, password, note. That order also has to make sense on screen when the grid has two columns; read row by row it should, and it is worth a look in both layouts.

The array cannot be a field initialiser, because the named controls only exist once InitializeComponent has run. It is filled right after that call, and being readonly it cannot be replaced later. I type the controls as InputView, the common base of Entry and Editor, since Focus and IsFocused are all that the shared code needs, and that lets the note sit in the same list as the four entries.

An alternative is four small handlers, one per entry, each focusing a fixed neighbour. It is short, but it hides the order in four method names and leaves the two key methods as they are, so a field inserted later would need changes in several unrelated spots. One handler that looks up its sender in the array keeps the order in a single place, and the two key methods can read from it too.

The wiring loop only touches items that are Entry. This is deliberate and not just a cast: an Editor also has a Completed event, but it signals the end of editing, not a press of Return, so subscribing the note would be wrong. Return in the note keeps its ordinary meaning of a line break, and the note keeps whatever return key it has now.

The handler finds the next field and then focuses it through Dispatcher.Dispatch instead of calling Focus directly. With ReturnType.Next some platforms, probably Android among them, run a focus search of their own after the event has been raised. From the password entry such a search could well stop at a button. Queuing the call lets the platform finish first, so the form's choice is the one that lasts. The cost is one turn of the UI queue, which nobody perceives.

Take a user who presses Return in the email entry. Under the present lines nothing in this code reacts and EmailEntry stays the current field. Under the new lines OnEntryCompleted receives EmailEntry as sender, FindFieldAfter matches it at index 2 and returns the item at index 3, PasswordEntry, which is then focused. Return once more matches index 3 and gives index 4, NoteEditor, so the chain ends in the note without stopping at any button or picker in between.

The key methods must not shift in meaning. FocusField("website") focuses WebSiteEntry today through its case, and afterwards through the second item of the array. FocusField("phone") falls to the default today and focuses NameEntry; with the array no item matches, the loop runs out, and the closing NameEntry.Focus() does the same. "text" now matches the first item instead of falling through, yet the control it reaches is still NameEntry. GetFocusedFieldKey returns the same five strings in the same order, and still null when nothing has focus.

The edge cases are few. FindFieldAfter stops its loop one short of the end, so the index plus one never leaves the array, and an unknown sender gives null and no move. If Return is pressed twice quickly in one field, two calls are queued for the same target, and focusing a control that already has focus is harmless. Empty fields are not treated specially: Return in a blank website entry simply moves on, which suits fields a user may want to leave empty.

Callers need no change. PasswordRecordView creates the form, sets Host, and calls Bind and ApplyMetrics, and none of those signatures move. The wiring belongs in the constructor and not in Bind, since it concerns the controls and not the view model; placed in Bind it would subscribe again on every record. The handler does not need the view model either, so it works the same whichever record is bound.

One thing I still have to check is the markup. If it already sets a return type or a Completed handler on one of these entries, the constructor would override the former and run alongside the latter. I think neither is likely given that the text-change wiring for two of the entries is done here in code, but it should be confirmed before relying on the new behaviour.

A test should raise the completed action on each of the four entries in turn and, once the dispatcher has run, assert that GetFocusedFieldKey gives "website", "email", "password" and "note" respectively. It should also assert that ReturnType is Next on those four entries, and that FocusField with each of the five keys, and with an unknown one, lands where it does now. Focus needs a real platform handler, so this probably belongs in device tests or a short manual pass on a phone and a desktop, with the password entry as the step to watch.

@@ -4,7 +4,8 @@
  * back into the password entry. ApplyMetrics sizes every field and control from outside and
  * rebuilds the grid as one or two columns. A visibility flag, reset on each Bind, controls masking
  * of the password entry and keeps its icon and accessible name in step. Focus can be saved and
- * restored through string keys.
+ * restored through string keys, and the Return key moves it from each single-line field to the
+ * next text field.
  */
 using jalsaTix.ItemDataLib.Forms;
 using jalsaTix.ItemDataLib.Models;
@@ -27,6 +28,12 @@
     /// </summary>
     private bool _isPasswordVisible;
 
+    /// <summary>
+    /// The text fields in reading order, each with the key under which its focus is saved and
+    /// restored. The Return key follows this order, in one column as in two.
+    /// </summary>
+    private readonly (string Key, InputView Input)[] _textFields;
+
     private Page? _host;
     public Page? Host
     {
@@ -42,6 +49,16 @@
     public PasswordFormView()
     {
         InitializeComponent();
+
+        // Filled here because the named controls only exist once the markup is loaded.
+        _textFields = new (string Key, InputView Input)[]
+        {
+            ("text", NameEntry),
+            ("website", WebSiteEntry),
+            ("email", EmailEntry),
+            ("password", PasswordEntry),
+            ("note", NoteEditor),
+        };
 
         // The PasswordField wrapper is told explicitly when its inner entry gains or loses focus.
         PasswordEntry.Focused += (_, _) => PasswordField.NotifyFocusChanged(true);
@@ -51,6 +68,17 @@
         // changed.
         WebSiteEntry.TextChanged += OnPreviewFieldTextChanged;
         EmailEntry.TextChanged += OnPreviewFieldTextChanged;
+
+        // Only single-line entries move on with Return. The note is an Editor, where Return writes
+        // a new line and Completed means the end of editing.
+        foreach (var (_, input) in _textFields)
+        {
+            if (input is Entry entry)
+            {
+                entry.ReturnType = ReturnType.Next;
+                entry.Completed += OnEntryCompleted;
+            }
+        }
     }
 
     public void Bind(ItemDetailViewModel viewModel)
@@ -158,25 +186,28 @@
     {
         // The fields are checked in a fixed order. The keys match those FocusField accepts, and
         // null means no field has focus.
-        if (NameEntry.IsFocused) return "text";
-        if (WebSiteEntry.IsFocused) return "website";
-        if (EmailEntry.IsFocused) return "email";
-        if (PasswordEntry.IsFocused) return "password";
-        if (NoteEditor.IsFocused) return "note";
+        foreach (var (key, input) in _textFields)
+        {
+            if (input.IsFocused)
+                return key;
+        }
+
         return null;
     }
 
     public void FocusField(string key)
     {
-        switch (key)
-        {
-            case "website": WebSiteEntry.Focus(); break;
-            case "email": EmailEntry.Focus(); break;
-            case "password": PasswordEntry.Focus(); break;
-            case "note": NoteEditor.Focus(); break;
-            // Any other key, including "text" or an unknown value, focuses the name entry.
-            default: NameEntry.Focus(); break;
-        }
+        foreach (var (fieldKey, input) in _textFields)
+        {
+            if (fieldKey == key)
+            {
+                input.Focus();
+                return;
+            }
+        }
+
+        // An unknown key focuses the name entry.
+        NameEntry.Focus();
     }
 
     private void OnNameTextChanged(object sender, TextChangedEventArgs e)
@@ -187,6 +218,35 @@
 
     private void OnPreviewFieldTextChanged(object? sender, TextChangedEventArgs e)
         => _viewModel?.Form.NotifyPreviewChanged();
+
+    /// <summary>
+    /// Moves focus to the text field after the one where Return was pressed. The password entry
+    /// leads straight to the note.
+    /// </summary>
+    private void OnEntryCompleted(object? sender, EventArgs e)
+    {
+        if (FindFieldAfter(sender) is not { } next)
+            return;
+
+        // Queued so that it comes after any focus move the platform makes itself for the "next"
+        // key.
+        Dispatcher.Dispatch(() => next.Focus());
+    }
+
+    /// <summary>
+    /// Returns the text field that follows the given one, or null for the last field and for
+    /// anything that is not a text field of this form.
+    /// </summary>
+    private InputView? FindFieldAfter(object? current)
+    {
+        for (int i = 0; i < _textFields.Length - 1; i++)
+        {
+            if (ReferenceEquals(_textFields[i].Input, current))
+                return _textFields[i + 1].Input;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Met à jour l'Entry quand l'état du formulaire génère un mot de passe.
